Removing an account from its policies can only be done one association at a time: DisassociateAccount takes a single request and sends a single DELETE. When an account or card backs several policies, the caller has to loop, merge the returned lists and avoid asking twice for the same association.

The payment repository should accept several disassociation requests in one call and return all the responses as one list, in the order given. Requests for the same association should reach the service once. If a call fails, the remaining ones should not be sent. Disassociating a single account must keep working exactly as it does today.

DisassociateAccount today formats Pointer, Policy and Ramo into the disassociation template, joins the result to ProvisionalURLBase and sends one DELETE with a null body. The service answers with a list of AssociateAccountResponse, and that list goes straight back. The method is fine for one association, but the path is built from exactly one account, one policy and one ramo, so an account that pays for three policies needs three calls. All the work around those calls falls to whoever makes them: looping, joining three lists and deciding what to do with a repeated request.

The repository is the right place for that work because the template lives here. Whether two requests mean the same association depends only on the three values that go into the path, and the private constant that says so is out of reach for callers. The DTO probably has other fields that never reach the service on a DELETE, so a caller comparing whole DTOs could treat two requests as different when they address the same thing. Comparing the formatted paths gives the right answer without assuming anything about how the DTO defines equality.

I could look for a single request that covers several policies, but the template holds one value per slot and nothing here suggests that the service accepts more. Inventing a bulk endpoint or a body for this DELETE would change the protocol. One DELETE per distinct association uses only what the service already handles. I therefore split the present method into its two halves, formatting the path and sending the DELETE, and let both the single and the multiple form use them. The single form then composes the two halves and keeps its path, its null body, its verb and its return value.

Take three requests with the values "123", "P1", "R", then "123", "P2", "R", then "123", "P1", "R" again. With the present code a caller makes three calls, and the paths are medio-pago/asociar/cuenta/123/poliza/P1/ramo/R, the same with P2, and then the P1 path a second time. That last DELETE targets an association that the first one has already asked to remove, and how the service responds to that is unknown from here. With DisassociateAccounts the paths reduce to two, P1 and then P2, and the caller gets one list with the P1 responses followed by the P2 responses. A single request for "123", "P1", "R" through DisassociateAccount still produces the one P1 path it produces now.

The result has to be built eagerly. Returning a deferred Select or SelectMany would be shorter, but the DELETEs would then run only when somebody enumerates the result, and would run again on a second enumeration. For an operation that removes things, that is a trap. So I collect into a List and return it once every call is finished. I also format all the paths before sending anything, which means that a null element in the sequence throws while nothing has been removed yet, instead of halfway through.

A failure in the middle needs a clear rule. If the second of three calls throws, the exception goes up, the third is never sent and the first account stays disassociated. I considered catching and carrying on, but the return type has no room for a failure, so that would hide it. Putting the earlier associations back is no better, since it would mean posting requests that the caller never made. The summary comment states the rule, because the responses already collected are lost to the caller in that case.

Two smaller cases remain. An empty sequence sends nothing and returns an empty list. A reply that deserialises to null is handed through unchanged by the single form, but AddRange would throw on it after the DELETE has gone out, so the multiple form skips it and continues.

Two things lie outside this class. The dependency module binds IPaymentRepository to PaymentRepository, so code that receives the interface can use the new operation only once that contract declares it too; until then it is available on the concrete class, and existing callers are unaffected. Also, several RestConsumerJson instances now use httpClientHandlerGeneric in quick succession. That is probably safe, since every operation on an instance takes the same field, but it still has to be checked that a consumer does not dispose the handler after its request.

A test should pin down the sequence of URLs for the three-request example, with two DELETEs in first-seen order and null bodies, and the merged order of the responses. It should also cover an empty input, a null element that causes no request at all, a null reply between two good ones, and an exception on the second call that prevents the third. One more case should confirm that DisassociateAccount still sends a single DELETE to the same path as before.

@@ -2,12 +2,14 @@
      * Sends pocket payment-method operations to the payment service. Each call takes or formats a
      * relative path, joins it to ProvisionalURLBase and runs one RestConsumerJson request. Card
      * enrolment and account association POST their DTO, and method removal sends its DTO in a
-     * DELETE body. Listing and account disassociation send no body.
+     * DELETE body. Listing and account disassociation send no body. DisassociateAccounts is the
+     * one call that can run several requests: it sends one DELETE per distinct path.
      */
     using System.Collections.Generic;
     using ZalvaVel.Core.Business.Contracts.Repositories.Remote;
     using ZalvaVel.Core.Business.Dtos.Pocket.Payment;
     using ZalvaVel.Core.Business.Visitors;
+    using System.Linq;
     using System.Net.Http;
     using ZalvaVel.Core.Business.Contracts.Repositories;
 
@@ -20,7 +22,8 @@
         private const string creditCardInscriptionPaymentEndPoint = "bolsillo/inscribir-tarjeta-credito";
         /// <summary>
         /// Association and disassociation share this path prefix. Association posts the DTO, while
-        /// disassociation moves three of its fields into the path.
+        /// disassociation moves three of its fields into the path. Two disassociation requests with
+        /// the same three values therefore address the same association.
         /// </summary>
         private const string associatePaymentEndPoint = "medio-pago/asociar";
         private const string disassociatePaymentEndPoint = "medio-pago/asociar/cuenta/{0}/poliza/{1}/ramo/{2}";
@@ -67,11 +70,46 @@
 
         public IEnumerable<AssociateAccountResponse> DisassociateAccount(AssociateAccountRequest request)
         {
+            return SendDisassociation(FormatDisassociationPath(request));
+        }
+
+        /// <summary>
+        /// Disassociates several accounts in the order given and returns all responses as one list.
+        /// Requests that address the same association are sent once. An exception stops the
+        /// remaining calls, and the associations removed before it stay removed.
+        /// </summary>
+        public IEnumerable<AssociateAccountResponse> DisassociateAccounts(IEnumerable<AssociateAccountRequest> requests)
+        {
+            // Every path is formatted before the first DELETE, so a faulty element fails the call
+            // while nothing has been removed yet.
+            var paths = requests.Select(request => FormatDisassociationPath(request)).Distinct().ToList();
+            var responses = new List<AssociateAccountResponse>();
+            foreach (var path in paths)
+            {
+                var response = SendDisassociation(path);
+                // A reply without a list adds nothing, and the remaining paths are still sent.
+                if (response != null)
+                {
+                    responses.AddRange(response);
+                }
+            }
+            return responses;
+        }
+
+        private static string FormatDisassociationPath(AssociateAccountRequest request)
+        {
             // Pointer, Policy and Ramo fill the path in that order, e.g. "123", "P1", "R" gives
             // medio-pago/asociar/cuenta/123/poliza/P1/ramo/R. A null field leaves an empty
             // segment.
-            var url = string.Format(disassociatePaymentEndPoint, request.Pointer, request.Policy, request.Ramo);
-            var fullUrl = urlHelper.BuildUrl(ProvisionalURLBase, url);
+            return string.Format(disassociatePaymentEndPoint, request.Pointer, request.Policy, request.Ramo);
+        }
+
+        /// <summary>
+        /// Runs the DELETE for one path built by FormatDisassociationPath.
+        /// </summary>
+        private IEnumerable<AssociateAccountResponse> SendDisassociation(string path)
+        {
+            var fullUrl = urlHelper.BuildUrl(ProvisionalURLBase, path);
             var deleteCreditCardRestApi = new RestConsumerJson<object, IEnumerable<AssociateAccountResponse>>(httpClientHandlerGeneric, new ManagerTrustHttpJsonResponse<IEnumerable<AssociateAccountResponse>>());
             // Unlike DeletePaymentMethod, the DTO itself is not sent. Only the three fields
             // formatted into the path reach the service.
